The fake HTTP server in the core test helpers answers requests but forgets them at once. A test can check what a sync left on disk, but not what the client actually asked the server for. It cannot tell whether an up-to-date file was fetched again, whether a missing path was requested and answered 404, or in what order the manifest and files were fetched. The helper should record every request it answers: the method, the decoded path and the status sent back, in arrival order. A test should also be able to count the requests for one path and to clear the record between two runs against the same server.

LocalHttp starts an HttpListener on a free loopback port and runs ServeAsync on a background task. For each context it unescapes the request's PathAndQuery, looks that key up in Files, and either writes the body or sets StatusCode to 404. Then it closes the response. Nothing is kept once Close returns, so a test only sees the side effects of a request on the client's side. It knows the program from the updater and update tests, which publish a manifest under "/main/manifest.json" and files under paths like "/launcher/EvnoVo.exe". Those tests can assert that a file landed with the right hash, but not that an unchanged file was skipped instead of fetched again and overwritten with the same bytes. That difference is exactly what an incremental sync is meant to deliver.

So the helper should keep a log. Each entry holds the HTTP method, the same decoded key that is used for the Files lookup, and the status code actually sent. I use the decoded key rather than the raw URL so that a test writes the same string it already writes into Files. A query like "/patchnotes_api.php?lang=en" is then recorded exactly as the patch-notes test registers it. The status comes from context.Response.StatusCode after the branch: 200 by default when the body is written, 404 when the key is missing. If the server ever learns to answer other codes, the log follows without further work.

The serving loop runs on a thread-pool thread while the test reads from its own thread, so a plain List is the wrong container. I use a ConcurrentQueue<Hit> behind a property that returns a snapshot array. Enqueue preserves arrival order, and because the loop handles one context at a time, arrival order is also handling order. The snapshot means a test that holds on to the list does not see it change under it. The queue needs a using for System.Collections.Concurrent. Count and the lambda come from System.Linq, which the project's implicit usings probably already supply, since the file uses Task and Dictionary without explicit imports.

Where the entry is enqueued matters. It has to happen before context.Response.Close(), not after. The client's await finishes when the response completes, and Close is what completes it. If the log were written afterwards, a test that awaits the download and then reads Requests could race the server thread and miss the last entry. Enqueueing first makes every request the client has seen answered already present in the log.

Besides the raw list, I add a Hits(path) count, because "was this fetched, and how often" is the question most tests will ask. It counts every method and every status, so a retry after a 404 shows up as two hits. I also add ForgetRequests, which clears the queue. A test can then sync once, forget, sync again, and assert that the second run touched only the manifest. Without it the test would have to diff two snapshots. ConcurrentQueue.Clear is available on modern .NET, so no locking is needed.

The entry itself is a small public sealed record, Hit(Method, Path, Status), declared next to Inline at the bottom of the file. Records give value equality, so a test can compare against an expected sequence with Assert.Equal directly. I rewrite the class summary so it says the server also keeps this log, since the present one-line summary would otherwise understate what the class does.

For example, take a test that publishes "/main/manifest.json" but not "/main/extra.bin", and a client that asks for both. Today the manifest body is written, extra.bin gets 404, and afterwards the test has no trace of either request. With the log, Requests is [Hit("GET", "/main/manifest.json", 200), Hit("GET", "/main/extra.bin", 404)], Hits("/main/extra.bin") is 1, and after ForgetRequests both are empty or zero. A second example: a percent-encoded request for "/a%20b" is recorded as "/a b", the same key the lookup used.

Existing callers are unaffected. Root, Files and Dispose keep their shapes. The response body, the 404 branch and the moment of Close stay as they are, and the new members are only additions. The updater and update tests compile and behave as today. They gain the option of asserting on requests but are not forced to.

A test of the helper itself should pin down four things. A served path is logged with 200 and a missing one with 404, in request order. Hits counts repeated requests for the same path. After ForgetRequests, Requests is empty. Most importantly, the last request is already in the log as soon as the client's awaited call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -37,12 +38,26 @@
     }
 }
 
-/// <summary>Serves a table of paths on localhost, as the launcher's server would.</summary>
+/// <summary>
+/// Serves a table of paths on localhost, as the launcher's server would, and keeps a log of
+/// every request so a test can check what a client fetched and what it was answered.
+/// </summary>
 public sealed class LocalHttp : IDisposable
 {
     private readonly HttpListener listener = new();
 
+    private readonly ConcurrentQueue<Hit> requests = new();
+
     public Dictionary<string, byte[]> Files { get; } = new();
+
+    /// <summary>Every request answered so far, in the order it arrived, keyed as in Files.</summary>
+    public IReadOnlyList<Hit> Requests => requests.ToArray();
+
+    /// <summary>How many times a path was asked for, whatever the answer.</summary>
+    public int Hits(string path) => requests.Count(request => request.Path == path);
+
+    /// <summary>Clears the log, so a second run against the same server can be checked alone.</summary>
+    public void ForgetRequests() => requests.Clear();
 
     public string Root { get; }
 
@@ -66,6 +81,8 @@
                 await context.Response.OutputStream.WriteAsync(body);
             else
                 context.Response.StatusCode = 404;
+            // Logged before Close, so the entry exists by the time the client's await returns.
+            requests.Enqueue(new Hit(context.Request.HttpMethod, key, context.Response.StatusCode));
             context.Response.Close();
         }
     }
@@ -78,3 +95,6 @@
 {
     public void Report(SyncProgress value) => reports.Add(value);
 }
+
+/// <summary>One request LocalHttp answered: its method, decoded path and query, and the status sent.</summary>
+public sealed record Hit(string Method, string Path, int Status);
